The tree capture behind the change digest stops halfway: it yields the facts by node and whether the limit cut the walk, but offers no way to learn what differs between two captures. Each toolkit has to work that out itself, and the obvious way is wrong once a walk was cut, because a node that was never reached looks just like one that left the tree. We want a shared, toolkit-neutral answer to which nodes were added, removed or changed. It must claim only what the captures support and say when the answer is partial. Captures themselves must stay as they are.

The class describes itself as the walk behind a change digest, yet what comes out of it is a single snapshot: a map from node to facts, plus a flag that says the limit cut the walk. A digest of changes needs two of those and a verdict on the difference. That second half is probably written once per toolkit today, and it is the half where the truncation flag matters most, so I want it to live next to the code that sets the flag.

The trap is in the early return when `nodes.Count >= maxNodes`. At that point the walk gives back what it has, and whatever was still waiting is simply missing from the map. Absence therefore has two meanings: in a complete capture the node is not in the tree, in a cut one it may only be out of reach. A plain set difference between two maps treats both as the first case.

A small example shows it. Take a limit of 3 and a root W with children A and B. The first capture holds W, A and B and is not truncated. Now a node N is inserted before A. The second walk records W, N and A, then meets B with three nodes already held and returns truncated. Subtracting the maps by hand reports N added and B removed, although B never left. With `Compare`, N is still in `Added`, because the first capture was complete and its absence there is proof. B stays out of `Removed`, because the second capture was cut, and `Partial` is true so the reader knows the verdict has a hole in it.

The rule is thus one-sided for each list. Additions are trusted only when the earlier capture is complete, removals only when the later one is. Nodes held by both captures can always be judged, cut or not, so `Changed` does not depend on the flags. I considered refusing to compare when either flag is set, but that would throw away sound answers, such as N above, exactly on the large trees where a digest is most useful. Listing the doubtful nodes separately would not be exhaustive either, since nodes that both walks missed would appear nowhere; a single flag is the more honest signal.

What counts as changed I leave to the caller through a `same` delegate rather than default equality on `TFacts`. The path segment carries the index among siblings, so in the example A moves from `/W[0]/A[0]` to `/W[0]/A[1]` without anything about A itself being different. If a toolkit keeps the path in its facts, which it probably does, default equality would report every later sibling and everything beneath it. One toolkit may want that and another may not, and a delegate also matches how `Capture` already takes `name`. The nodes themselves are returned, not facts, because the caller still has both maps to look them up in.

The result is a named tuple, as the capture's is, and the inputs have the same tuple shape, so the outcome of one call goes straight into the next. The lists follow the enumeration order of the maps; I make no promise about that order in the documentation. I also do not fold an added subtree into its topmost node, since the map records no parent. The only touches to `Capture` are its returns text and a comment at the cut, so its results do not move.

Tests should pin the example above in both directions: with the captures swapped, the earlier one is the cut one, so B must not show up as added while N is reported as removed. Beyond that I want two complete captures giving exact added and removed lists with `Partial` false, a capture compared with itself giving three empty lists, and the A case run once with a `same` that looks at the path and once with one that ignores it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Toolkit-neutral walk behind a change digest: maps every node under the roots, by identity,
-/// to the facts a toolkit takes from it, stopping at a node limit.
+/// to the facts a toolkit takes from it, stopping at a node limit. Two such captures can then
+/// be compared into the nodes added, removed and changed between them.
 /// </summary>
 public static class TreeFingerprint
 {
@@ -14,7 +15,10 @@
     /// <c>/</c>, and its own segment <c>Type[#Name][index]</c>, the index being its place
     /// among its siblings (roots carry theirs too).
     /// </summary>
-    /// <returns>The facts by node (reference identity) and whether the limit cut the walk.</returns>
+    /// <returns>
+    /// The facts by node (reference identity) and whether the limit cut the walk. A node missing
+    /// from a cut walk may still be in the tree; <see cref="Compare{TNode, TFacts}"/> allows for that.
+    /// </returns>
     public static (IReadOnlyDictionary<TNode, TFacts> Nodes, bool Truncated) Capture<TNode, TFacts>(
         IReadOnlyList<TNode> roots,
         Func<TNode, string?> name,
@@ -46,6 +50,7 @@
 
             if (nodes.Count >= maxNodes)
             {
+                // Whatever is still pending is unknown, not absent; the flag tells Compare so.
                 return (nodes, true);
             }
 
@@ -63,4 +68,51 @@
 
         return (nodes, false);
     }
+
+    /// <summary>
+    /// Compares two captures of one tree. A node found in only one of them counts as added or
+    /// removed only if the capture it is missing from was not cut by its limit.
+    /// </summary>
+    /// <param name="before">The earlier capture.</param>
+    /// <param name="after">The later capture.</param>
+    /// <param name="same">
+    /// Whether earlier and later facts of a node count as equal. Paths hold sibling indexes, so
+    /// facts compared with their path also differ when a sibling before the node comes or goes.
+    /// </param>
+    /// <returns>The nodes by kind of change, and whether a cut walk leaves the answer partial.</returns>
+    public static (IReadOnlyList<TNode> Added, IReadOnlyList<TNode> Removed, IReadOnlyList<TNode> Changed, bool Partial) Compare<TNode, TFacts>(
+        (IReadOnlyDictionary<TNode, TFacts> Nodes, bool Truncated) before,
+        (IReadOnlyDictionary<TNode, TFacts> Nodes, bool Truncated) after,
+        Func<TFacts, TFacts, bool> same)
+        where TNode : class
+    {
+        ArgumentNullException.ThrowIfNull(before.Nodes);
+        ArgumentNullException.ThrowIfNull(after.Nodes);
+        ArgumentNullException.ThrowIfNull(same);
+
+        var added = new List<TNode>();
+        var changed = new List<TNode>();
+        foreach (var (node, later) in after.Nodes)
+        {
+            if (before.Nodes.TryGetValue(node, out var earlier))
+            {
+                if (!same(earlier, later))
+                {
+                    changed.Add(node);
+                }
+            }
+            else if (!before.Truncated)
+            {
+                added.Add(node);
+            }
+        }
+
+        var removed = new List<TNode>();
+        if (!after.Truncated)
+        {
+            removed.AddRange(before.Nodes.Keys.Where(node => !after.Nodes.ContainsKey(node)));
+        }
+
+        return (added, removed, changed, before.Truncated || after.Truncated);
+    }
 }
